A curve reports its approximate length, but that length cannot be used to move along the curve. The only lookup takes the Bézier parameter, and equal parameter steps cover unequal distances, so anything following the curve speeds up and slows down. Callers should be able to ask for the position at a given distance from the start, and for the unit direction of travel there, so that objects can move at an even pace and face the right way. Distances before the start or past the end should give the nearer end. The existing lookup and reported length must not change.

The curve offers two things that look as if they belong together and do not. `Length` says roughly how long the path is, and `EvaluatePoint` says where the path is for a given t. A caller that wants something to travel at a steady speed has a distance, namely speed times elapsed time, and nothing here turns that distance into a t. The obvious guess is to divide the distance by `Length` and pass the quotient to `EvaluatePoint`, and that guess is wrong for nearly every cubic.

The cause is in the Bernstein form itself. The speed at which the point moves as t grows depends on the spacing of the control points and varies along the curve. A fraction of t is therefore not the same fraction of the path. `EvaluatePoint` does what it should; what is missing is the mapping from distance to parameter, plus a warning in its summary that the two are different things.

An example makes the size of the error plain. I take control points (0,0,0), (0,1,0), (1,1,0) and (1,0,0). The distance covered up to t works out to 3t - 3t² + 2t³, so the whole curve is 2 units long, and the sampled length comes out very slightly below that. A caller who wants to be 0.5 along divides by the length and evaluates at about t = 0.25. That gives roughly (0.156, 0.563), a point that is really about 0.594 along the path. The object is almost a fifth further than it should be.

With the lookup, the same 0.5 falls between sample 9, at about 0.462, and sample 10, at about 0.504. Interpolating between them gives a t of about 0.202, and `EvaluatePoint` then yields roughly (0.106, 0.484), which is half a unit along the curve to within the accuracy of the sampling. The direction there is about (0.48, 0.88), pointing up and to the right, as the shape suggests.

The data I need is already being computed. The length is a running sum of chords between evenly spaced t values, and every intermediate value of that sum is the distance to one sample. At present each is overwritten by the next. Keeping them in `sampleDistances` costs one array of `LengthAccuracy` floats and one store per step, with no further curve evaluations. It also means the distances and the total come from one calculation, so they cannot disagree about where the end is.

I considered walking the curve afresh on each query, adding chords until the requested distance is reached. That needs no stored state, but it repeats the sampling for every moving object on every frame. A closed formula is not an option either, because the arc length of a general cubic has no elementary inverse. A numeric solver would be more exact than the reported length it has to match, which gains nothing. The stored running sum is the smallest thing that works.

For the search I use bisection over the samples. Distances at or below zero return t = 0 and distances at or above `length` return t = 1 before the search starts. From there the lower sample is always strictly below the requested distance and the upper one is at or above it. The gap between the two is thus always positive, and the division needs no special case even when some neighbouring samples coincide, as they would if part of the curve stood still.

Interpolating t linearly within a chord is an approximation, but a mild one. The point returned is still evaluated on the curve and not on the chord, so an object never cuts a corner. The only error is a slight unevenness of pace inside a single step of 1/49 in t, and it vanishes at each sample relative to the summed length. If that ever proves too coarse, raising `LengthAccuracy` refines the length and the lookup together.

Clamping to the ends is the behaviour I want for distances out of range. A follower that overshoots on its last frame should stop at the end point and not shoot off along the extrapolated cubic, which is where `EvaluatePoint` would send it for t above 1. A curve whose points all coincide has zero length; a positive distance then gives t = 1, which is the same point as t = 0, so nothing divides by zero.

Direction belongs with position, because something that moves along a path usually has to face along it as well. A caller could subtract two nearby positions, but would have to pick a step and deal with both ends. The derivative of the cubic is available from `p0` to `p3` directly. I leave out its constant factor of 3, since the result is normalised anyway, and I keep 1 - t in a local variable because the shared scratch field `t1` is rewritten by every `EvaluatePoint` call.

The derivative has one trap that will probably occur in practice. Placing a handle exactly on its end point is a natural way to make a straight segment, and then the derivative at that end is zero and has no direction. Take points at x = 0, 0, 4 and 4 on one axis. At distance 0 the derivative vanishes, so the method falls back to the chord reaching one sample step to either side, cut off at 0 and 1, and returns (1, 0, 0). Only when that chord has no length either, as on a curve collapsed to a point, does the answer stay zero.

That same straight segment shows the pace problem in its simplest form. It is 4 units long, and a quarter of the way along should be x = 1. Evaluating at t = 0.25 gives x = 0.625, because the motion eases in from the doubled point. The lookup finds t near 0.326 and returns x close to 1.

Nothing existing changes for callers. `EvaluatePoint` keeps its formula and the sum behind `Length` is formed exactly as before; the additions are two public methods and the private mapping they share. The answers follow the control points as `Init` last copied them, so a transform moved afterwards has no effect until `Init` runs again, the same as for `Length`. I say in the comments that the samples now serve both purposes, so nobody changes the sample count with only the length in mind.

A test should pin down the two ends first: distance 0 and any negative distance give the start point, and `Length` or anything larger gives the end point. It should then step through the curved example in equal distances and check that consecutive positions are nearly equally spaced along the curve, with a tolerance suited to fifty samples. The straight segment should give x near 1 at distance 1 and the direction (1, 0, 0) at both ends, which covers the fallback. A fully collapsed curve should return its single point and a zero direction without producing NaN.

@@ -1,8 +1,9 @@
 /*
  * Describes a cubic Bézier curve whose four control points come from assigned transforms, and
- * approximates its length by sampling. Awake checks the transforms and calls Init. Init copies
- * their positions into p0 to p3, recomputes the length when needed and clears the start and end ID
- * lists.
+ * approximates its length by sampling. The same samples are used to find the point and the
+ * direction at a given distance along the curve. Awake checks the transforms and calls Init. Init
+ * copies their positions into p0 to p3, recomputes the length and the sample distances when needed
+ * and clears the start and end ID lists.
  */
 using System.Collections.Generic;
 using BelnoRix;
@@ -28,11 +29,23 @@
 	/// Scratch value holding 1 - t, written by each EvaluatePoint call.
 	/// </summary>
 	float t1;
+	/// <summary>
+	/// Number of samples taken along the curve, for both the length and the lookup by distance.
+	/// </summary>
 	const int LengthAccuracy = 50;
+	/// <summary>
+	/// Distance along the curve from the start point to each sample. The first entry is always 0
+	/// and the last one equals the length.
+	/// </summary>
+	float[] sampleDistances = new float[LengthAccuracy];
 
 	List<int> startIDs = new List<int>();
 	List<int> endIDs = new List<int>();
 
+	/// <summary>
+	/// Approximate length of the curve. This is also the distance at which
+	/// EvaluatePointAtDistance reaches the end point.
+	/// </summary>
 	public float Length
 	{
 		get { return length; }
@@ -125,13 +138,16 @@
 				var t1 = (i - 1f) / (LengthAccuracy - 1f);
 				var t2 = i / (LengthAccuracy - 1f);
 				length += Vector3.Distance(EvaluatePoint(t1), EvaluatePoint(t2));
+				// The running sum is the distance to the sample at t2.
+				sampleDistances[i] = length;
 			}
 		}
 	}
 
 	/// <summary>
 	/// Cubic Bézier in Bernstein form: t = 0 yields p0 and t = 1 yields p3, while p1 and p2 pull
-	/// the curve between them.
+	/// the curve between them. Equal steps of t generally cover unequal distances; use
+	/// EvaluatePointAtDistance to move along the curve at an even pace.
 	/// </summary>
 	public Vector3 EvaluatePoint(float t)
 	{
@@ -141,4 +157,75 @@
 		       3f * t * t * t1 * p2 +
 		       t * t * t * p3;
 	}
+
+	/// <summary>
+	/// Point at the given distance from the start point, measured along the curve. Distances
+	/// outside 0 to Length yield the nearer end.
+	/// </summary>
+	public Vector3 EvaluatePointAtDistance(float distance)
+	{
+		return EvaluatePoint(DistanceToParameter(distance));
+	}
+
+	/// <summary>
+	/// Unit vector pointing from start to end along the curve at the given distance. Distances
+	/// outside 0 to Length yield the direction at the nearer end. A curve collapsed to a single
+	/// point has no direction and yields zero.
+	/// </summary>
+	public Vector3 EvaluateDirectionAtDistance(float distance)
+	{
+		float t = DistanceToParameter(distance);
+		float rest = 1f - t;
+		// Derivative of the Bernstein form, without its constant factor 3.
+		Vector3 direction = (rest * rest * (p1 - p0) +
+		                     2f * rest * t * (p2 - p1) +
+		                     t * t * (p3 - p2)).normalized;
+		if (direction == Vector3.zero)
+		{
+			// The derivative vanishes at an end whose extra point lies on it. The chord around t
+			// still shows where the curve is heading.
+			float step = 1f / (LengthAccuracy - 1f);
+			direction = (EvaluatePoint(Mathf.Min(t + step, 1f)) -
+			             EvaluatePoint(Mathf.Max(t - step, 0f))).normalized;
+		}
+
+		return direction;
+	}
+
+	/// <summary>
+	/// Converts a distance along the curve to the matching t, interpolating between samples.
+	/// </summary>
+	float DistanceToParameter(float distance)
+	{
+		if (distance <= 0f)
+		{
+			return 0f;
+		}
+
+		if (distance >= length)
+		{
+			return 1f;
+		}
+
+		// The sample at low is always nearer than distance and the one at high never is, so the
+		// two distances differ when the search ends.
+		int low = 0;
+		int high = LengthAccuracy - 1;
+		while (high - low > 1)
+		{
+			int middle = (low + high) / 2;
+			if (sampleDistances[middle] < distance)
+			{
+				low = middle;
+			}
+			else
+			{
+				high = middle;
+			}
+		}
+
+		float fraction = (distance - sampleDistances[low]) /
+		                 (sampleDistances[high] - sampleDistances[low]);
+		return (low + fraction) / (LengthAccuracy - 1f);
+	}
 }
